Every BunchOfThings hooks itself to the static IDType<TID>.Added event, and that hook outlives the instance until some later identifier happens to be registered. Programs that register identifiers early and then create many bunches keep collecting dead handlers, and each new identifier makes every live bunch reallocate its array. Creating a bunch should leave nothing behind in the static registry, and registering an identifier should cost existing bunches nothing. Lookups by name and by ID must keep their results. One shift is acceptable: a late identifier may take its value from the dictionary at first ID lookup instead of at registration.

BunchOfThings keeps each value twice: in m_member under its name, and in m_commonMember at the index that IDType<TID> gives the name. The array exists so that a lookup by ID needs no hashing. The awkward part is keeping it in step when identifiers appear after the bunch is built, and today a static event does that job.

SubscribeWeakly wraps the instance in a WeakReference and hangs a lambda on IDType<TID>.Added. The weak reference does let the instance be collected. The lambda, its closure and the WeakReference stay, though, because the only code that unsubscribes them sits inside the lambda, and the lambda runs only when another identifier is added. If registration is finished by then, that moment never comes.

Suppose 1000 bunches are built and dropped after the last identifier is registered. Under the present code the event still holds 1000 handlers, all pointing at dead targets, for as long as the registry lives. Appending to a multicast delegate probably also copies its invocation list, so each construction gets dearer as the list grows. Once bunches stop subscribing, the same program leaves nothing on the event.

Registration is costly too. Each new identifier calls MyDict_Added on every live bunch, and EnsureIndex allocates exactly index + 1 slots, so a run of new identifiers means one fresh array per identifier per bunch. Much of that is waste, since a bunch may never be asked for those identifiers at all.

The need only arises when somebody looks up by ID, so that is where I put the work. The length of m_commonMember comes to mean something definite: every index below it is mirrored, every index at or above it is not. A lookup compares the index with the length, and only when it falls outside does the bunch build a longer array and fill the new slots from the dictionary.

Take three registered identifiers and an empty bunch, so the array has length 3. A value is stored under the name "width", which has no ID yet, and then three more names are registered, with "width" getting index 4. Today the event fires three times, the array is rebuilt at lengths 4, 5 and 6, and slot 4 is filled on the second of those. With the new approach nothing happens at registration. The first read by the ID for "width" finds 4 >= 3, allocates one array of length Math.Max(6, 5), which is 6, copies the first three slots and fills slot 4 from the dictionary. The caller gets the same value.

I considered keeping the event and cleaning up better, say with a finalizer that unsubscribes. That would still make registration walk every live bunch, and it adds finalization cost to a small collection. I also considered dropping the array and always going through the name, but that gives up the direct read the class is built around. Doubling the array on growth would cut reallocations and leave the handler problem exactly where it is.

Setters need care. A write by name or by ID always goes to the dictionary, and it goes to the slot only if the array already covers that index. If it doesn't, skipping the slot is safe, because the later extension reads the dictionary and picks up the latest value. So a write never has to grow anything, and the rule that covered slots agree with writes made through the bunch still holds.

At construction I still mirror every identifier known so far. Leaving the array empty until the first ID lookup would be cheaper, but it would change what an ID read returns when the caller keeps writing to the dictionary it handed over. Document base classes build their member bunches from such a dictionary, so I keep that moment as it is. The current padding to m_member.Count has to go, however: a length larger than the number of identifiers would claim coverage for indexes nobody has registered.

Filling is simpler as well. CommonInitialize copies values in the order GetNames yields them, trusting that order to equal the index order, and the dictionary constructor then places the stored values a second time by index. A single loop over the stored entries, asking IDType<TID>.TryGet for each name, covers both construction and later extension and doesn't depend on that order. Names without an index return a negative number and are skipped; identifiers without a stored value keep the default.

EnsureIndex is protected, so a derived class may call it, and I keep its signature. It needs one limit. If someone asks for index 100 with ten identifiers registered, an array of 101 slots would mark 91 unregistered indexes as mirrored, and a value stored by name before its registration would then be missed by ID. Capping the request at IDCount - 1 avoids this, and since the array is private and reads extend it themselves, nothing is lost.

Reads by ID can now replace the array, so concurrent readers deserve a thought. The longer array is filled completely before it is assigned to the field, and each read indexes the array it was handed instead of fetching the field again. Two readers extending at once may do the work twice, but neither sees a half-filled array or one too short for its index. A read that extends does enumerate the dictionary, so it must not overlap with a write on another thread; the class offers no locking for that, and the comment on the field should say so.

One visible difference remains. If a caller writes straight to the dictionary after a late identifier is registered but before the first ID lookup that extends the array, that lookup now sees the write, whereas today the value is fixed at registration. I think that is the more useful answer, and the constructor comment should state it. I still have to check that the registry counts a new identifier only once TryGet can find its name, because the extension relies on the two agreeing.

Tests should pin down a value stored by name before registration and read by ID afterwards, the same with several identifiers registered in between, and a by-name overwrite made before the first ID read. They should check that ContainsKey by ID still reports false for a late identifier with no value. A derived test class should call EnsureIndex far past the registered count, then store, register and read. Finally, a test can build bunches and confirm through reflection that the event's handler list hasn't grown.

@@ -1,41 +1,42 @@
 /*
  * Stores values by string name in a NullableDictionary and mirrors every name that has an
  * IDType<TID> index into an array slot at that index, so lookups by IDType read the array
- * directly. Setters write both stores. A weakly held handler on IDType<TID>.Added grows the array
- * for each new identifier and copies that name's stored value into its slot. The single-parameter
- * subclass fixes values to object and adds indexers that cast by a typed Key.
+ * directly. Setters write the dictionary and, where the array already covers the index, the slot.
+ * Identifiers registered after construction are picked up on the first lookup by IDType that needs
+ * them: the array is then extended once to cover all identifiers known by that time, and the new
+ * slots are filled from the dictionary. Nothing is attached to the static registry. The
+ * single-parameter subclass fixes values to object and adds indexers that cast by a typed Key.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Evdavik.Collections;
 
 namespace Evdavik.Algebra.Collections
 {
     public class BunchOfThings<TID,BaseThing> : IReadonlyBunchOfThings<TID,BaseThing>, IEnumerable<KeyValuePair<string, BaseThing>>
     {
+        // Mirror of m_member by ID index. Its length is the coverage: every index below it agrees
+        // with what was written through this instance, every index from it on has to be looked up
+        // in the dictionary first. Only ever replaced by a longer, completely filled array, so
+        // concurrent readers are safe as long as nobody writes at the same time.
         BaseThing[] m_commonMember;
         private readonly NullableDictionary<String, BaseThing> m_member;
 
         /// <summary>
         /// Uses the given dictionary as its store rather than copying it, then places each value
-        /// whose name already has an ID index into the array.
+        /// whose name already has an ID index into the array. An identifier registered later takes
+        /// the value the dictionary holds when a lookup by ID first extends the array to it.
+        /// Writes made directly to the dictionary after that do not reach the array.
         /// </summary>
         public BunchOfThings(NullableDictionary<String, BaseThing> member)
         {
             this.m_member = member;
-            this.CommonInitialize ();
-
-            foreach (KeyValuePair<string,BaseThing> vk in member) {
-                int index = IDType<TID>.TryGet(vk.Key);
-                if (index>=0) this.m_commonMember [index] = vk.Value;
-            }
-        }
-
-        public BunchOfThings()
-        {
-            this.m_member = new NullableDictionary<String, BaseThing> ();
-            this.CommonInitialize ();
+            // Exactly IDCount slots: a longer array would claim to cover unregistered indexes.
+            this.m_commonMember = this.ExtendMirror (new BaseThing[0], IDType<TID>.IDCount);
+        }
+
+        public BunchOfThings() : this(new NullableDictionary<String, BaseThing> ())
+        {
         }
 
         public BaseThing this [String member]
@@ -48,9 +49,12 @@
             set
             {
                 this.m_member [member] = value;
-                // Names unknown to IDType<TID> (negative index) stay in the dictionary only.
+                // Names unknown to IDType<TID> (negative index) stay in the dictionary only. So do
+                // names whose index is not covered yet; the first lookup by ID fetches them.
                 int index = IDType<TID>.TryGet(member);
-                if (index >= 0) this.m_commonMember [index] = value;
+                if (index >= 0 && index < this.m_commonMember.Length) {
+                    this.m_commonMember [index] = value;
+                }
             }
         }
 
@@ -58,15 +62,19 @@
         {
             get
             {
-                // Reads only the array, so values set through either indexer show here once the
-                // name has an ID.
-                return this.m_commonMember [member.Index];
+                // Reads the array, extending it first if the ID is newer than the array. Values
+                // set through either indexer show here once the name has an ID.
+                int index = member.Index;
+                return this.MirrorCovering (index) [index];
             }
 
             set
             {
                 this.m_member [member.Name] = value;
-                this.m_commonMember [member.Index] = value;
+                // An index not covered yet is filled from the dictionary when it is first read.
+                if (member.Index < this.m_commonMember.Length) {
+                    this.m_commonMember [member.Index] = value;
+                }
             }
         }
 
@@ -81,7 +89,8 @@
         /// </summary>
         public bool ContainsKey(IDType<TID> member)
         {
-            return this.m_commonMember [member.Index] != null;
+            int index = member.Index;
+            return this.MirrorCovering (index) [index] != null;
         }
 
         /// <summary>
@@ -109,52 +118,47 @@
             this[key.ID] = value;
         }
         /// <summary>
-        /// Grows the array to exactly index + 1 slots when needed, e.g. length 3 and index 5 give a
-        /// new array of 6 with the first 3 copied; smaller indexes leave it unchanged.
+        /// Extends the array ahead of time so that it covers the given index, as far as identifiers
+        /// are registered. Indexes beyond the last registered one are left to the lookups, because
+        /// a slot without a name cannot be filled yet.
         /// </summary>
         protected void EnsureIndex(int index)
         {
-            if (index >= this.m_commonMember.Length)
-            {
-                BaseThing[] newCommonMember = new BaseThing[index + 1];
-                Array.Copy(this.m_commonMember, newCommonMember, this.m_commonMember.Length);
-                this.m_commonMember = newCommonMember;
-            }
-        }
-        private void CommonInitialize()
-        {
-            // Subscribes to a static event through a weak reference, so the static registry does
-            // not keep this instance alive. The handler removes itself once the instance is collected.
-            SubscribeWeakly (this);
-            // At least IDCount slots, so every currently registered ID index fits.
-            int len = Math.Max (this.m_member.Count, IDType<TID>.IDCount);
-            this.m_commonMember = new BaseThing[len];
-            // Fills slots in the order GetNames yields the names, reading each value from the
-            // dictionary.
-            var toHelper = IDType<TID>.GetNames().Select(x=>this.m_member[x]).ToArray();
-            Array.Copy(toHelper,this.m_commonMember,toHelper.Length);
-        }
-        void MyDict_Added (AddedIDHandlerArguments<string> args)
-        {
-            // Runs for each newly added ID: grows the array to cover its index, then copies any
-            // value already stored under that name, so values set by name before registration
-            // become visible by ID.
-            this.EnsureIndex (args.Index);
-            m_commonMember [args.Index] = m_member [args.Item];
-        }
-
-        private static void SubscribeWeakly (BunchOfThings<TID,BaseThing> self)
-        {
-            WeakReference weak = new WeakReference (self);
-            // Declared null first so the lambda can refer to itself when it removes itself from
-            // the event.
-            IDDictionary<String>.AddedEventHander handler = null;
-            handler = args => {
-                BunchOfThings<TID,BaseThing> target = weak.Target as BunchOfThings<TID,BaseThing>;
-                if (target != null) target.MyDict_Added (args);
-                else IDType<TID>.Added -= handler;
-            };
-            IDType<TID>.Added += handler;
+            this.MirrorCovering (Math.Min (index, IDType<TID>.IDCount - 1));
+        }
+
+        /// <summary>
+        /// Returns an array that covers the index of a registered identifier. An array that is too
+        /// short is replaced by one for all identifiers known by now, e.g. length 3, index 4 and 6
+        /// identifiers give 6 slots.
+        /// </summary>
+        private BaseThing[] MirrorCovering(int index)
+        {
+            BaseThing[] mirror = this.m_commonMember;
+            if (index >= mirror.Length)
+            {
+                mirror = this.ExtendMirror (mirror, Math.Max (IDType<TID>.IDCount, index + 1));
+                this.m_commonMember = mirror;
+            }
+            // Callers index the returned array, not the field, which another reader may have
+            // replaced in the meantime.
+            return mirror;
+        }
+
+        /// <summary>
+        /// Builds an array of the given length: the known slots are copied, the others take the
+        /// value stored in the dictionary under the name with that index, or stay at the default.
+        /// </summary>
+        private BaseThing[] ExtendMirror(BaseThing[] known, int length)
+        {
+            BaseThing[] mirror = new BaseThing[length];
+            Array.Copy(known, mirror, known.Length);
+            foreach (KeyValuePair<string,BaseThing> vk in this.m_member) {
+                // Negative for names without an ID, which the lower bound leaves out as well.
+                int index = IDType<TID>.TryGet(vk.Key);
+                if (index >= known.Length && index < length) mirror [index] = vk.Value;
+            }
+            return mirror;
         }
 
 
